The Form 4136 entry screen flags bad entries only with an icon beside each control. On a form this long, a user has to scroll around looking for icons, and the code hosting the screen has no public way to learn how many errors are outstanding or what they say. An error in a hidden section shows no icon at all.

Let a host get the number of flagged controls and their messages in tab order, and move the user forward or backward from one reachable error to the next, wrapping at the ends. Existing behaviour must not change.

The screen keeps its validation results in one ErrorProvider, errproOtherTaxesSec. That provider already holds everything a summary needs, because each flagged control has its own message stored there. The field is private, however, and the class declaration around it offers nothing public that reads it. The messages therefore reach the user only as icons, and they do not reach a host at all.

The icons work well on a short form and poorly on this one. An icon appears beside its control, so an error far down the form is easy to miss. The comment on pnlActPartDetails adds a second difficulty: hiding a panel does not clear its children. An error string stored for such a child survives as well, but its icon is not drawn while the panel is hidden.

I want the provider to stay the only source of truth. The alternative is a separate list of errors, updated wherever validation sets or clears one. That would mean touching every SetError call, and the list would go stale as soon as one call was missed. Reading the provider on demand with GetError cannot drift from what the icons say.

The boolean mblnErrFlag is another candidate, but it cannot do this job. A single flag cannot say how many controls are wrong, which ones they are or what their messages are. I also do not want to give it a new meaning, since other code in the class probably sets and tests it. I leave all four flags alone.

To find the flagged controls I walk the screen with GetNextControl, which visits child controls in tab order and goes down into panels and group boxes. The comment at the end of the control fields already says that declaration order means nothing and that TabIndex decides tab order. A hand-written array of fields would need upkeep with every new line on the form, and its order could disagree with the order in which the user tabs. The walk has neither problem.

The host gets two queries. GetEntryErrorCount returns the number of flagged controls, and GetEntryErrorMessages returns their messages in tab order. Both include controls that are hidden or disabled, because an error there is still outstanding and is the one the user is least likely to notice. Repeated messages stay in the list, so its length always equals the count when both are read at the same moment.

Moving the user needs a stricter rule than counting. SelectNextEntryError and SelectPreviousEntryError stop only at a control whose CanSelect is true, which excludes plain labels and anything hidden or disabled, directly or through a parent. Each returns the message of the control it selects, so a host can show the text without asking the user to hover over the icon. Each returns null when no flagged control can be selected. A positive count together with a null result tells the host that the remaining errors are out of the user's reach.

Stepping needs a position, so I keep the last control reached in mctlLastEntryError. I could keep an index into a list of flagged controls instead, but the list shrinks when the user corrects an entry, and the index would then skip an error. Starting the walk from the control itself avoids this: even if its error is gone, it still has a place in the tab order, and the search continues from there. If that control has left the screen, GetNextControl treats it as not contained and starts from the end that matches the direction.

Suppose txtPart17Line17Bc holds the message "Enter gallons", and a second text field later in the tab order holds "Enter a rate". Today a host can learn neither fact through this class, and the user has to find two icons. With the new members the count is 2 and the list is "Enter gallons", "Enter a rate". The first forward step selects txtPart17Line17Bc and returns "Enter gallons", the second returns "Enter a rate", and the third wraps back to "Enter gallons".

Now suppose the second field sits in a panel that is hidden. The count is still 2 and both messages are still listed, but every forward or backward step lands on txtPart17Line17Bc. If the user then corrects that field, the count is 1 and the next step returns null. That null also clears the remembered position, so a later round of errors starts from the beginning of the form.

Selecting a control moves focus, and that can run the validation of the control being left. Handlers may set or clear errors at that moment, so I read the message before calling Select, and the returned text describes the control that was chosen. If a Validating handler cancels, focus stays where it was, as it does when the user presses Tab. I do not try to override that.

Nothing in the screen calls the new members by itself. I considered handling a shortcut key here, but that would change what an existing keystroke does, and the base class or a host may already use it. The program creates SollaRa with no arguments in several places, and those callers need no change because construction is untouched. Wiring a button or a status line to the new methods is a separate decision for each host.

The file needs System.Collections.Generic for the lists. Some comments also need attention. The header describes the class as flags followed by control fields, which is no longer complete, and the class description should say that hosts can query the errors. The notes on the provider, the panel and the tab order are where a maintainer would look before changing something the new members depend on, so each should mention that dependency.

Tests should set errors on a few controls with known TabIndex values and check the count, the message order, forward and backward steps, and wrapping from each end. They should also cover one flagged control being selected again, a corrected control still serving as the starting point, a hidden control being counted but never selected, and null when nothing is flagged. The provider is private, so a test has to reach it by reflection or trigger real validation. A final check should confirm that the two queries leave the stored messages unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares the state of a Windows Forms entry screen derived from NorriLor: four boolean flags,
- * followed by a long list of control fields. The controls mix standard WinForms types (group
+ * the control last reached while stepping through entry errors, and a long list of control fields.
+ * After the fields come the members that count, list and step through the errors held by the error
+ * provider. The controls mix standard WinForms types (group
  * boxes, panels, labels, check boxes, link labels, a data grid, an error provider) with
  * Infragistics text editors, masked edits, combo editors and a tooltip manager. None of the fields
  * has an initializer, so every flag starts false and every control reference starts null. Any code
@@ -9,6 +11,7 @@
  * flag at any time.
  */
 #region Namespaces
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -21,6 +24,8 @@
 {
     /*Class Name : SollaRa
      * Description: To Enter "Credit for Federal Tax Paid On Certain Fuels,Form 4136" For Federal Form.  
+     *              The hosting code can count and list the outstanding entry errors, and can
+     *              move the user from one flagged control to the next or the previous one.
      */
     public partial class SollaRa : NorriLor
     {
@@ -36,6 +41,12 @@
         bool mblnIsExceptionThrown;
         bool blnSaveSubmitbutton;
         bool blnCheckF4136schcnt;
+        /// <summary>
+        /// The flagged control that was selected by the latest step through the entry errors, or
+        /// null when no step has found one. The next step continues from its place in the tab
+        /// order, even if its own error has been cleared in the meantime.
+        /// </summary>
+        private Control mctlLastEntryError;
         #endregion
 
         #region Controls
@@ -124,7 +135,8 @@
         /// An ErrorProvider shows an icon beside any control given a non-empty error string, and
         /// removes the icon when that control's string is set back to empty. One provider can flag
         /// many controls at the same time, each with its own message. An icon therefore stays
-        /// visible until its own control's error is cleared.
+        /// visible until its own control's error is cleared. The entry error members read their
+        /// messages back from this provider, so an error shown in any other way is not counted.
         /// </summary>
         private ErrorProvider errproOtherTaxesSec;
         /// <summary>
@@ -148,7 +160,9 @@
         /// <summary>
         /// Setting Visible or Enabled on a Panel applies to every control inside it, so a whole
         /// block of fields can be shown, hidden, enabled or disabled in one step. A hidden panel
-        /// still keeps the values of its child controls; hiding it does not clear them.
+        /// still keeps the values of its child controls; hiding it does not clear them. Their
+        /// error strings are kept too, so they are still counted and listed as entry errors, but
+        /// stepping through the errors passes over them while the panel is hidden.
         /// </summary>
         private Panel pnlActPartDetails;
         private UltraMaskedEdit txtPart17Line17Bc;
@@ -668,9 +682,114 @@
         /// <summary>
         /// The order of these field declarations has no effect on the screen. Tab order follows
         /// each control's TabIndex, and overlap order follows the order in which controls are added
-        /// to their parent.
+        /// to their parent. TabIndex also decides the order in which entry errors are listed and
+        /// stepped through.
         /// </summary>
         private Label lblPart16Line16Cc;
+        #endregion
+
+        #region Entry errors
+        /// <summary>
+        /// Returns the number of controls on the screen that currently have an error message.
+        /// Controls that are hidden or disabled are included.
+        /// </summary>
+        public int GetEntryErrorCount()
+        {
+            return GetEntryErrorControls().Count;
+        }
+
+        /// <summary>
+        /// Returns the message of every flagged control in tab order, one entry per control, so the
+        /// same text can occur more than once. The list is a copy; changing it does not change the
+        /// errors on the screen.
+        /// </summary>
+        public IList<string> GetEntryErrorMessages()
+        {
+            List<string> lstMessages = new List<string>();
+            foreach (Control ctlEntry in GetEntryErrorControls())
+            {
+                lstMessages.Add(errproOtherTaxesSec.GetError(ctlEntry));
+            }
+            return lstMessages;
+        }
+
+        /// <summary>
+        /// Selects the next flagged control in tab order and returns its message. After the last
+        /// one it starts again from the first. Returns null when no flagged control can be selected.
+        /// </summary>
+        public string SelectNextEntryError()
+        {
+            return SelectEntryError(true);
+        }
+
+        /// <summary>
+        /// Selects the previous flagged control in tab order and returns its message. Before the
+        /// first one it starts again from the last. Returns null when no flagged control can be
+        /// selected.
+        /// </summary>
+        public string SelectPreviousEntryError()
+        {
+            return SelectEntryError(false);
+        }
+
+        private string SelectEntryError(bool blnForward)
+        {
+            Control ctlEntry = FindEntryError(mctlLastEntryError, blnForward);
+            if (ctlEntry == null)
+            {
+                // Nothing further in this direction, so search again from the other end.
+                ctlEntry = FindEntryError(null, blnForward);
+            }
+
+            mctlLastEntryError = ctlEntry;
+            if (ctlEntry == null)
+            {
+                return null;
+            }
+
+            // Selecting can run validation, which may change the message, so it is read first.
+            string strMessage = errproOtherTaxesSec.GetError(ctlEntry);
+            ctlEntry.Select();
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Searches from the given control, not including it, for a flagged control that the user
+        /// can reach. A null start searches the whole screen.
+        /// </summary>
+        private Control FindEntryError(Control ctlStart, bool blnForward)
+        {
+            Control ctlEntry = GetNextControl(ctlStart, blnForward);
+            while (ctlEntry != null)
+            {
+                if (ctlEntry.CanSelect && HasEntryError(ctlEntry))
+                {
+                    return ctlEntry;
+                }
+                ctlEntry = GetNextControl(ctlEntry, blnForward);
+            }
+            return null;
+        }
+
+        private List<Control> GetEntryErrorControls()
+        {
+            List<Control> lstControls = new List<Control>();
+            Control ctlEntry = GetNextControl(null, true);
+            while (ctlEntry != null)
+            {
+                if (HasEntryError(ctlEntry))
+                {
+                    lstControls.Add(ctlEntry);
+                }
+                ctlEntry = GetNextControl(ctlEntry, true);
+            }
+            return lstControls;
+        }
+
+        private bool HasEntryError(Control ctlEntry)
+        {
+            return !string.IsNullOrEmpty(errproOtherTaxesSec.GetError(ctlEntry));
+        }
         #endregion
     }
 }
